The friends window can leave the player on an empty view. When the last pending request is agreed to or refused, the requests tab disappears but the window never moves to another tab. When the last friend is removed, the add tab is highlighted even though it may hold no recommended players.

In both cases the window should land where it opens: on the friends tab if there are friends, otherwise on the add tab with recommendations in it. A recommended list already on display should stay as it is, and rebuilding recommendations must never stack new rows over old ones.

The panel already knows where a player should land, but it applies that only on opening. In initData, an empty myFriendsList leads to ShowAddFriend followed by ShowWhichMenu(addFriendMenu), and anything else leads to ShowWhichMenu(myFriendMenu). Two later events change the same facts while the window is open: the last request goes away in DeleteApplyItem, and the last friend goes away in delFriend. Neither of them applies the full rule.

DeleteApplyItem removes the row and then calls applyFriendMenu.SetActive with whether any rows are left. Nothing there picks a new tab. Take a player with one friend and one request who refuses it: applyFriendItemList.Count goes from 1 to 0, the tab button is deactivated, and no call to ShowWhichMenu follows. The player has most likely been on the requests tab, since that is where the row is, so what remains is an empty list whose own tab has vanished. With the rule applied, the same refusal ends in ShowWhichMenu(myFriendMenu), because myFriendItemList.Count is 1.

delFriend does half the job. When myFriendItemList.Count reaches 0 it highlights the add tab, but its own comment says that recommended rows are not rebuilt. If the player has no recommended rows at that moment, they get a highlighted tab with nothing in it. With the rule applied, an empty addFriendItemList triggers ShowAddFriend, which asks getRecmdFriend for 5 players; if it returns five, the rows sit at y = 64, -36, -136, -236 and -336.

I could patch each spot separately, but then the opening rule would exist in three copies that can drift apart. I prefer one helper, ShowDefaultMenu, used by all three. It takes a bool rather than reading myFriendItemList itself, because initData has to decide before the friend rows are built; at that point the row list is still empty and would wrongly send everyone to the add tab. So initData passes the count test on data.myFriendsList, DeleteApplyItem passes the test on the row list, and delFriend, which is already inside its zero check, passes false.

The helper only builds recommendations when addFriendItemList is empty. A friend can be removed by a server command while the player is reading the recommended list, and swapping that list for a new one at that moment would be annoying. The opening case still gets its rows, provided the list starts out empty, which the panel's habit of clearing its rows on hide should ensure.

There is a side effect to guard against. Agreeing to the only request with no friends now builds recommendations, and when the server confirms the friendship the panel probably moves on to the friends tab with those rows still in place. ShowAddFriend appends to addFriendItemList and starts its positions at index 0, so building again later would put a second set on top of the first: two rows at 64, two at -36, and so on. Calling ClearAddFriend at the top of ShowAddFriend makes every rebuild start clean, whoever asks for it. Its comment about rows being appended needs to change accordingly.

Order matters a little in DeleteApplyItem. I switch tabs before the SetActive call, so the requests tab is toggled off while its object is still active; I have not checked whether Toggle depends on that, and this order makes the question moot. While requests remain, nothing new happens: the tab stays, and the rows are repositioned as before. One visible consequence is that agreeing to the last request with no friends shows the add tab until the confirmation arrives, which I find better than an empty list.

Nothing changes for the host, which still fills in FriendStruct and its callbacks the same way. Tests should pin down that refusing the last of one request lands on friends with one friend and on a filled add tab with none; that refusing one of two requests does not move the player; that losing the last friend fills an empty add tab but leaves existing recommended rows untouched; and that calling for recommendations twice leaves one set of rows.

@@ -226,15 +226,8 @@
     {
         data = (FriendStruct)_data;
 
-        if (data.myFriendsList.Count == 0)
-        {
-            ShowAddFriend();
-            ShowWhichMenu(addFriendMenu);
-        }
-        else
-        {
-            ShowWhichMenu(myFriendMenu);
-        }
+        // Friend rows are not built yet, so the answer comes from the incoming list.
+        ShowDefaultMenu(data.myFriendsList.Count > 0);
 
         foreach (KeyValuePair<uint, structDefine.playerInfo> kvp in Common.Singleton<GameData>.Instance._roleInfo.dQueryFriend)
         {
@@ -274,11 +267,32 @@
     }
 
     /// <summary>
+    /// Moves to the tab the panel falls back on: the friends tab when there are friends, otherwise
+    /// the add tab. Recommendations are built only if the add tab has no rows, so a list the player
+    /// is already looking at is not replaced.
+    /// </summary>
+    private void ShowDefaultMenu(bool hasFriends)
+    {
+        if (hasFriends)
+        {
+            ShowWhichMenu(myFriendMenu);
+            return;
+        }
+        if (addFriendItemList.Count == 0)
+        {
+            ShowAddFriend();
+        }
+        ShowWhichMenu(addFriendMenu);
+    }
+
+    /// <summary>
     /// Asks getRecmdFriend for 5 players and places the rows at y = 64 - 100*i (64, -36, -136,
-    /// ...). Rows are appended to addFriendItemList, and only ClearAddFriend removes them.
+    /// ...). Any earlier recommended rows are cleared first, so a rebuild never stacks rows on top
+    /// of old ones.
     /// </summary>
     private void ShowAddFriend()
     {
+        ClearAddFriend();
         List<structDefine.playerInfo> list = Common.Singleton<GameData>.Instance._roleInfo.getRecmdFriend(5);
         for (int i = 0; i < list.Count; i++)
         {
@@ -326,7 +340,8 @@
     }
 
     /// <summary>
-    /// Removes the first request row with this id and hides the requests tab once none remain. It
+    /// Removes the first request row with this id. Once none remain, it falls back to the friends
+    /// or add tab and hides the requests tab. It
     /// then repacks the remaining rows at y = 176 - 100*i: deleting the first of three moves the
     /// others to 176 and 76. Last, it drops the id from dQueryFriend so a later initData does not
     /// rebuild it.
@@ -341,6 +356,11 @@
                 applyFriendItemList.RemoveAt(i);
                 break;
             }
+        }
+        // Leave the requests tab before it is hidden, so the player is not left on an empty list.
+        if (applyFriendItemList.Count == 0)
+        {
+            ShowDefaultMenu(myFriendItemList.Count > 0);
         }
         applyFriendMenu.SetActive(applyFriendItemList.Count > 0 ? true : false);
         for (int i = 0; i < applyFriendItemList.Count; i++)
@@ -411,7 +431,7 @@
 
     /// <summary>
     /// Destroys the friend row with this id, repacks the rest at y = 176 - 100*i and highlights the
-    /// add tab when no friends remain. Recommended rows are not rebuilt here.
+    /// add tab when no friends remain, building recommendations if that tab has no rows.
     /// </summary>
     private void delFriend(params object[] obj) {
         structDefine.playerInfo info=(structDefine.playerInfo)obj[0];
@@ -431,7 +451,7 @@
 
         if (myFriendItemList.Count == 0)
         {
-            ShowWhichMenu(addFriendMenu);
+            ShowDefaultMenu(false);
         }
     }
 
